The two-string function wrappers in TypedPlcIr are the same code written out again and again. Six classes forward a final string, and six more forward a first string and wrap what comes back. Each carries its own field, constructor assignment and forwarding body, so a correction to how forwarding works has to be repeated in every copy, and a missed one is hard to spot. Please have the forwarding behaviour stated once for each of the two shapes. Every existing wrapper name, constructor, public field, returned wrapper type and result must stay as it is.

The classes I am looking at all wrap an F# function whose arguments are strings. They come in two shapes. One is a plain string-to-string wrapper that keeps a function in InnerFunction and hands its argument straight to it. The other takes a string, applies InnerFunction to it, and puts the resulting string-to-string function into a partner class of the first shape.

StringToStringAdapter2, StringToStringAdapterB, StringToStringAdapterC, StringToStringAdapterD, StringAdapterE and StringAdapterF have the first shape, and apart from the class name they are the same text. StringToStringFuncAdapter, StringToStringFuncAdapterB, StringToStringFuncAdapterC, StringToStringFuncAdapterD, StringFuncAdapterE and StringFuncAdapterF have the second, and they differ only in their own name and in which partner they construct. That is twelve fields, twelve assignments and twelve Invoke bodies expressing two behaviours.

Nothing here computes a wrong value today. The cost is in reading and changing it. Someone comparing the B pair with the D pair has to read every line to learn that they do the same thing, and a change to the forwarding rule has to land in six places without a slip. The one fact worth knowing about each outer class, the partner it builds, sits at the bottom of a dozen lines of repetition.

The most drastic answer is to keep a single pair and delete the rest. I rule that out because the names are in use beyond these lines: the interlock clause compiler in the same project, for instance, returns a new StringFuncAdapterF built from the function it receives. Removing names would force changes across other files for no gain in behaviour, so all twelve types stay, with their internal constructors and the same parameter types.

What can move is the body. I introduce two abstract bases, StringForwarderBase for the plain shape and StringPairForwarderBase for the curried one. Each owns the InnerFunction field, its assignment and the Invoke override. A concrete plain wrapper then consists of a constructor that passes its argument up. A concrete curried wrapper has that constructor plus one small override, WrapSecondLevel, that says which partner receives the partial result.

I consider having the curried base always build one common second-level wrapper, which would remove even that override. It would change the runtime type that comes back, though: applying StringToStringFuncAdapterC to a string gives a StringToStringAdapterC now, and anyone inspecting the closure in a debugger or a type test would see something else. Keeping WrapSecondLevel abstract preserves each pairing and makes the compiler insist that a new curried wrapper names its partner.

I also consider one generic base over argument and result types. It could serve both shapes, but the curried one would still need a hook for wrapping, and the plain one would inherit a hook it never uses. Two bases with concrete string types read more directly and match how the wrappers are already named. Wrappers with other argument types are a separate question, and I leave them out of this piece of work.

To check the behaviour, I take a curried function that joins its two strings with an underscore and wrap it in StringToStringFuncAdapterB. At present, Invoke with "CALL" applies InnerFunction to "CALL", stores the partial function in a local and returns a StringToStringAdapterB around it. Invoking that with "S1" calls the partial function and gives "CALL_S1". With the bases in place, the inherited Invoke applies InnerFunction to "CALL", passes the partial function to WrapSecondLevel, and StringToStringFuncAdapterB returns a StringToStringAdapterB. The second call runs the inherited plain Invoke and again gives "CALL_S1".

Order and count of calls matter too, since a wrapped function could have effects. Today the first argument triggers exactly one call to the wrapped function, at the moment it is applied, and the second triggers one call to the partial result. The base keeps that timing: nothing is evaluated in a constructor, nothing is deferred, and WrapSecondLevel only constructs an object.

The awkward input is a null function. Both shapes accept null in the constructor now and fail with a NullReferenceException when first invoked; a curried function that returns null for its first argument yields a wrapper that fails only on the second. The bases have no check of their own, so the same failures occur at the same points. I keep it that way on purpose, because a new argument check would be a different change with different exceptions.

The attributes need some care. Serializable is not inherited in .NET, so it stays on every concrete class and has to go on both bases as well, or an instance could no longer be serialized where it can be now. InnerFunction stays a public field with the same name and type and keeps its DebuggerBrowsable setting, so code that reads wrapper.InnerFunction still compiles. The only difference I can see is to reflection that asks solely for members declared on the concrete class, which would now have to look at the base; I think it unlikely that anything does this.

I seal the Invoke override in both bases. Each concrete wrapper is sealed already, so this takes nothing from callers, and it stops a later wrapper from quietly replacing the forwarding, which would bring the present problem back. The base constructors are protected, since only derived wrappers have a reason to call them, while the concrete constructors remain internal and keep DebuggerNonUserCode.

The E pair deserves a second look, because its summaries describe it as the innermost and middle levels of a three-string function and not as a two-string pair. Its types are nevertheless exactly the two shapes: StringFuncAdapterE takes a string and returns a string-to-string function wrapped in StringAdapterE. Whatever builds it gets the same object as before, so it can share the bases, and its summaries remain true. The other summaries also still describe what each class does.

A test should pin the pairing above all, since the override is the one thing a copy-and-paste slip could still get wrong. For each of the six curried wrappers, it would apply one string, assert the exact type of the result, assert that the result's InnerFunction is the very partial function the inner function returned, and then check the final text, such as "CALL_S1". A counter in the inner function would confirm one call per application. A small extra check that all twelve types and both bases carry Serializable covers the attribute that inheritance does not.

@@ -62,22 +62,60 @@
   }
 
   /// <summary>
+  /// Shared body of the wrappers that take the last string of a curried function: the string goes
+  /// to InnerFunction and its result comes back unchanged.
+  /// </summary>
+  [Serializable]
+  internal abstract class StringForwarderBase : FSharpFunc<string, string>
+  {
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public FSharpFunc<string, string> InnerFunction;
+
+    [DebuggerNonUserCode]
+    protected StringForwarderBase(FSharpFunc<string, string> innerFunction)
+    {
+      this.InnerFunction = innerFunction;
+    }
+    public sealed override string Invoke(string value)
+    {
+      return this.InnerFunction.Invoke(value);
+    }
+  }
+
+  /// <summary>
+  /// Shared body of the wrappers that take a string and return a string-to-string function. The
+  /// partial result of InnerFunction is handed to WrapSecondLevel, where each wrapper names the
+  /// class that takes the next string.
+  /// </summary>
+  [Serializable]
+  internal abstract class StringPairForwarderBase : FSharpFunc<string, FSharpFunc<string, string>>
+  {
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public FSharpFunc<string, FSharpFunc<string, string>> InnerFunction;
+
+    [DebuggerNonUserCode]
+    protected StringPairForwarderBase(FSharpFunc<string, FSharpFunc<string, string>> innerFunction)
+    {
+      this.InnerFunction = innerFunction;
+    }
+    public sealed override FSharpFunc<string, string> Invoke(string value)
+    {
+      return this.WrapSecondLevel(this.InnerFunction.Invoke(value));
+    }
+
+    protected abstract FSharpFunc<string, string> WrapSecondLevel(FSharpFunc<string, string> inner);
+  }
+
+  /// <summary>
   /// Forwards the last string argument of a curried two-string function unchanged.
   /// </summary>
   [Serializable]
-  internal sealed class StringToStringAdapter2 : FSharpFunc<string, string>
-  {
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpFunc<string, string> InnerFunction;
-
+  internal sealed class StringToStringAdapter2 : StringForwarderBase
+  {
     [DebuggerNonUserCode]
     internal StringToStringAdapter2(FSharpFunc<string, string> innerFunction)
-    {
-      this.InnerFunction = innerFunction;
-    }
-    public override string Invoke(string value)
-    {
-      return this.InnerFunction.Invoke(value);
+      : base(innerFunction)
+    {
     }
   }
 
@@ -86,19 +124,15 @@
   /// then takes the second string.
   /// </summary>
   [Serializable]
-  internal sealed class StringToStringFuncAdapter : FSharpFunc<string, FSharpFunc<string, string>>
-  {
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpFunc<string, FSharpFunc<string, string>> InnerFunction;
-
+  internal sealed class StringToStringFuncAdapter : StringPairForwarderBase
+  {
     [DebuggerNonUserCode]
     internal StringToStringFuncAdapter(FSharpFunc<string, FSharpFunc<string, string>> innerFunction)
-    {
-      this.InnerFunction = innerFunction;
-    }
-    public override FSharpFunc<string, string> Invoke(string value)
-    {
-      FSharpFunc<string, string> inner = this.InnerFunction.Invoke(value);
+      : base(innerFunction)
+    {
+    }
+    protected override FSharpFunc<string, string> WrapSecondLevel(FSharpFunc<string, string> inner)
+    {
       return new TypedPlcIr.StringToStringAdapter2(inner);
     }
   }
@@ -107,19 +141,12 @@
   /// Same forwarding as StringToStringAdapter2, paired with StringToStringFuncAdapterB.
   /// </summary>
   [Serializable]
-  internal sealed class StringToStringAdapterB : FSharpFunc<string, string>
-  {
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpFunc<string, string> InnerFunction;
-
+  internal sealed class StringToStringAdapterB : StringForwarderBase
+  {
     [DebuggerNonUserCode]
     internal StringToStringAdapterB(FSharpFunc<string, string> innerFunction)
-    {
-      this.InnerFunction = innerFunction;
-    }
-    public override string Invoke(string value)
-    {
-      return this.InnerFunction.Invoke(value);
+      : base(innerFunction)
+    {
     }
   }
 
@@ -128,19 +155,15 @@
   /// StringToStringAdapterB.
   /// </summary>
   [Serializable]
-  internal sealed class StringToStringFuncAdapterB : FSharpFunc<string, FSharpFunc<string, string>>
-  {
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpFunc<string, FSharpFunc<string, string>> InnerFunction;
-
+  internal sealed class StringToStringFuncAdapterB : StringPairForwarderBase
+  {
     [DebuggerNonUserCode]
     internal StringToStringFuncAdapterB(FSharpFunc<string, FSharpFunc<string, string>> innerFunction)
-    {
-      this.InnerFunction = innerFunction;
-    }
-    public override FSharpFunc<string, string> Invoke(string value)
-    {
-      FSharpFunc<string, string> inner = this.InnerFunction.Invoke(value);
+      : base(innerFunction)
+    {
+    }
+    protected override FSharpFunc<string, string> WrapSecondLevel(FSharpFunc<string, string> inner)
+    {
       return new TypedPlcIr.StringToStringAdapterB(inner);
     }
   }
@@ -149,19 +172,12 @@
   /// Forwards the final string to the wrapped function, paired with StringToStringFuncAdapterC.
   /// </summary>
   [Serializable]
-  internal sealed class StringToStringAdapterC : FSharpFunc<string, string>
-  {
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpFunc<string, string> InnerFunction;
-
+  internal sealed class StringToStringAdapterC : StringForwarderBase
+  {
     [DebuggerNonUserCode]
     internal StringToStringAdapterC(FSharpFunc<string, string> innerFunction)
-    {
-      this.InnerFunction = innerFunction;
-    }
-    public override string Invoke(string value)
-    {
-      return this.InnerFunction.Invoke(value);
+      : base(innerFunction)
+    {
     }
   }
 
@@ -169,19 +185,15 @@
   /// Wraps the partial result of the first string argument in StringToStringAdapterC.
   /// </summary>
   [Serializable]
-  internal sealed class StringToStringFuncAdapterC : FSharpFunc<string, FSharpFunc<string, string>>
-  {
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpFunc<string, FSharpFunc<string, string>> InnerFunction;
-
+  internal sealed class StringToStringFuncAdapterC : StringPairForwarderBase
+  {
     [DebuggerNonUserCode]
     internal StringToStringFuncAdapterC(FSharpFunc<string, FSharpFunc<string, string>> innerFunction)
-    {
-      this.InnerFunction = innerFunction;
-    }
-    public override FSharpFunc<string, string> Invoke(string value)
-    {
-      FSharpFunc<string, string> inner = this.InnerFunction.Invoke(value);
+      : base(innerFunction)
+    {
+    }
+    protected override FSharpFunc<string, string> WrapSecondLevel(FSharpFunc<string, string> inner)
+    {
       return new TypedPlcIr.StringToStringAdapterC(inner);
     }
   }
@@ -190,19 +202,12 @@
   /// Forwards the final string to the wrapped function, paired with StringToStringFuncAdapterD.
   /// </summary>
   [Serializable]
-  internal sealed class StringToStringAdapterD : FSharpFunc<string, string>
-  {
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpFunc<string, string> InnerFunction;
-
+  internal sealed class StringToStringAdapterD : StringForwarderBase
+  {
     [DebuggerNonUserCode]
     internal StringToStringAdapterD(FSharpFunc<string, string> innerFunction)
-    {
-      this.InnerFunction = innerFunction;
-    }
-    public override string Invoke(string value)
-    {
-      return this.InnerFunction.Invoke(value);
+      : base(innerFunction)
+    {
     }
   }
 
@@ -210,19 +215,15 @@
   /// Wraps the partial result of the first string argument in StringToStringAdapterD.
   /// </summary>
   [Serializable]
-  internal sealed class StringToStringFuncAdapterD : FSharpFunc<string, FSharpFunc<string, string>>
-  {
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpFunc<string, FSharpFunc<string, string>> InnerFunction;
-
+  internal sealed class StringToStringFuncAdapterD : StringPairForwarderBase
+  {
     [DebuggerNonUserCode]
     internal StringToStringFuncAdapterD(FSharpFunc<string, FSharpFunc<string, string>> innerFunction)
-    {
-      this.InnerFunction = innerFunction;
-    }
-    public override FSharpFunc<string, string> Invoke(string value)
-    {
-      FSharpFunc<string, string> inner = this.InnerFunction.Invoke(value);
+      : base(innerFunction)
+    {
+    }
+    protected override FSharpFunc<string, string> WrapSecondLevel(FSharpFunc<string, string> inner)
+    {
       return new TypedPlcIr.StringToStringAdapterD(inner);
     }
   }
@@ -583,19 +584,12 @@
   /// Innermost level of a curried three-string function: forwards the last string unchanged.
   /// </summary>
   [Serializable]
-  internal sealed class StringAdapterE : FSharpFunc<string, string>
-  {
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpFunc<string, string> InnerFunction;
-
+  internal sealed class StringAdapterE : StringForwarderBase
+  {
     [DebuggerNonUserCode]
     internal StringAdapterE(FSharpFunc<string, string> innerFunction)
-    {
-      this.InnerFunction = innerFunction;
-    }
-    public override string Invoke(string value)
-    {
-      return this.InnerFunction.Invoke(value);
+      : base(innerFunction)
+    {
     }
   }
 
@@ -603,19 +597,15 @@
   /// Middle level: wraps the partial result of the second string in StringAdapterE.
   /// </summary>
   [Serializable]
-  internal sealed class StringFuncAdapterE : FSharpFunc<string, FSharpFunc<string, string>>
-  {
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpFunc<string, FSharpFunc<string, string>> InnerFunction;
-
+  internal sealed class StringFuncAdapterE : StringPairForwarderBase
+  {
     [DebuggerNonUserCode]
     internal StringFuncAdapterE(FSharpFunc<string, FSharpFunc<string, string>> innerFunction)
-    {
-      this.InnerFunction = innerFunction;
-    }
-    public override FSharpFunc<string, string> Invoke(string value)
-    {
-      FSharpFunc<string, string> inner = this.InnerFunction.Invoke(value);
+      : base(innerFunction)
+    {
+    }
+    protected override FSharpFunc<string, string> WrapSecondLevel(FSharpFunc<string, string> inner)
+    {
       return new TypedPlcIr.StringAdapterE(inner);
     }
   }
@@ -646,19 +636,12 @@
   /// Forwards the final string to the wrapped function, paired with StringFuncAdapterF.
   /// </summary>
   [Serializable]
-  internal sealed class StringAdapterF : FSharpFunc<string, string>
-  {
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpFunc<string, string> InnerFunction;
-
+  internal sealed class StringAdapterF : StringForwarderBase
+  {
     [DebuggerNonUserCode]
     internal StringAdapterF(FSharpFunc<string, string> innerFunction)
-    {
-      this.InnerFunction = innerFunction;
-    }
-    public override string Invoke(string value)
-    {
-      return this.InnerFunction.Invoke(value);
+      : base(innerFunction)
+    {
     }
   }
 
@@ -666,19 +649,15 @@
   /// First level of a two-string curried function; the partial result goes into StringAdapterF.
   /// </summary>
   [Serializable]
-  internal sealed class StringFuncAdapterF : FSharpFunc<string, FSharpFunc<string, string>>
-  {
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpFunc<string, FSharpFunc<string, string>> InnerFunction;
-
+  internal sealed class StringFuncAdapterF : StringPairForwarderBase
+  {
     [DebuggerNonUserCode]
     internal StringFuncAdapterF(FSharpFunc<string, FSharpFunc<string, string>> innerFunction)
-    {
-      this.InnerFunction = innerFunction;
-    }
-    public override FSharpFunc<string, string> Invoke(string value)
-    {
-      FSharpFunc<string, string> inner = this.InnerFunction.Invoke(value);
+      : base(innerFunction)
+    {
+    }
+    protected override FSharpFunc<string, string> WrapSecondLevel(FSharpFunc<string, string> inner)
+    {
       return new TypedPlcIr.StringAdapterF(inner);
     }
   }
